The movement-verification report pads its póliza and document keys to fixed widths. Póliza numbers always get five digits, and a document series plus its number always fills ten characters. An installation whose printed keys are shorter or longer cannot make the report match them, which makes it awkward to check the report against other papers. Let whoever creates the report choose both widths before running it. The póliza width must apply to the header key and the detail key alike, and the document width to both document keys. Reports that choose nothing must print exactly as today. A póliza width below one should be refused.

The report builds its keys by putting a zero-padded number behind a prefix. For the póliza the pattern is the literal "0000#", and it stands twice, once in the header handler and once in detail_Format. For the two document keys the pattern is assembled in a loop that adds a "0" while the series length is below a literal 9, and that loop also stands twice. The caller has no say in any of these four places, so the widths are a property of the source and not of the report being run.

In values, number 42 with name "EG" prints "EG00042" in the header, and 7 with name "IN" prints "IN00007" in the detail. If the keys elsewhere use seven digits, the reader has to translate between the two forms on every row, which is poor for a report whose purpose is verification. The data is right; only the width is wrong, and that is what should be selectable.

Before choosing a default for the document width I have to read the loop exactly. For series "AB" it starts at 2 and stops at 9, so it adds seven zeros, and then "#" is appended. That makes eight digit positions, so 123 prints as "00000123" and the key is "AB00000123", ten characters. The comments beside it speak of nine characters and show "AB0000123", one zero short. The code decides what is printed today, so the default has to be 10, and I correct those comments while I restate them in terms of the new width.

I choose two public properties, LongitudPoliza with default 5 and LongitudDocumento with default 10. The constructor could take the widths instead, but its parameters already make a long positional list, mostly of bools, and two bare integers on the end would be easy to mix up. Adding them there would also force existing callers to change or call for a second constructor. A property leaves construction alone and names the value at the place where it is set. The cost is that it must be set before the report runs, since the Format handlers read it during rendering, and the summaries say so.

For the póliza, a small private method builds the pattern from the width as one zero fewer than the width followed by "#". At 5 that is "0000#" again, character for character. Both handlers call it, so the header and detail keys cannot drift apart. With LongitudPoliza at 7 the pattern becomes "000000#", and 42 with "EG" gives "EG0000042".

For the documents I keep the two loops and replace only the bound, which becomes LongitudDocumento less one. At the default that is 9 again, so every series length gets the pattern it gets now. With the width at 8, series "AB" collects five zeros, 123 prints as "000123", and the key is "AB000123", eight characters. Folding both loops into one helper is tempting, but it would rewrite code that works and make it harder to see that the default output is untouched.

I keep the trailing "#" on purpose, even though it has an odd effect on zero: a "#" with no "0" before it prints nothing for an insignificant zero, so document number 0 behind a series of nine or more characters gives just the series, with no digit at all. Using only zeros would be tidier, but it would change what an unconfigured report prints, and that is outside this request. The same quirk therefore carries over to other widths, where a zero prints no digit whenever the pattern is a bare "#". The comment in detail_Format still records it.

The two widths need different treatment at the low end. A póliza width of 0 would ask for a string of minus one zeros, which would fail in the middle of rendering, far from the mistake. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. A small document width is harmless: the loop simply never runs, the pattern is "#", and the number follows the series unpadded. A series of nine or more characters already gets that today. Longer numbers are never cut in either case, because a custom numeric format prints all integer digits.

The póliza total label probably takes its text from the header key, in which case it follows the chosen width without further work; that is worth checking on a printed sample.

A test should first pin the defaults: "EG00042", "IN00007", "AB00000123", and "EG00000" for number 0. It should then set LongitudPoliza to 7 and expect the same width in the header and the detail, and set LongitudDocumento to 8 and expect "AB000123" in both the document and the afecta key, using different series lengths so that a pattern left over from the first key would show. Last, LongitudPoliza set to 0 should throw, and a document width shorter than the series should give the series followed by the bare number.

@@ -3,7 +3,8 @@
  * which of ten group levels break and print, and whether detail rows print. The constructor stores
  * the flags and clears the DataField of each disabled group. Each group's Format handler then
  * shows or hides that group's header and footer from the stored flag. The detail and póliza
- * handlers zero-pad póliza and document numbers behind their prefixes. Each footer handler labels
+ * handlers zero-pad póliza and document numbers behind their prefixes, to the widths set in
+ * LongitudPoliza and LongitudDocumento. Each footer handler labels
  * its total and hides itself when its R, ST and C texts equal those of an inner footer that is
  * still visible, so that matching totals print only once.
  */
@@ -15,6 +16,42 @@
 {
 	public partial class rptVerificadorMovimientosComisionistas : ActiveReport
 	{
+		private int _longitudPoliza = 5;
+		private int _longitudDocumento = 10;
+
+		/// <summary>
+		/// Digits to which the póliza number is padded in the header and detail keys. Set it
+		/// before the report runs, because the Format handlers read it during rendering.
+		/// </summary>
+		public int LongitudPoliza
+		{
+			get { return _longitudPoliza; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_longitudPoliza = value;
+			}
+		}
+
+		/// <summary>
+		/// Characters that series plus number fill in both document keys. A width too small for
+		/// the series only means no padding. Set it before the report runs.
+		/// </summary>
+		public int LongitudDocumento
+		{
+			get { return _longitudDocumento; }
+			set { _longitudDocumento = value; }
+		}
+
+		// Gives "0000#" for the default width of 5.
+		private string FormatoPoliza()
+		{
+			return new string('0', _longitudPoliza - 1) + "#";
+		}
+
 		public rptVerificadorMovimientosComisionistas(bool empresa, bool cuenta, bool comisionista, bool cliente, bool documentoAfecta, bool concepto, bool documento, bool fecha, bool poliza, bool detalle, string fechaTitulo, bool saltoCuenta, bool saltoEmpresa)
 		{
 			// Must run before anything else, because it creates the group sections and text boxes
@@ -153,12 +190,13 @@
 			groupFooterPoliza.Visible = _poliza;
 			// The key is built only when the header number text is non-empty and póliza grouping
 			// is on. Convert.ToInt32 throws FormatException on non-numeric text. The custom format
-			// "0000#" pads to five digits: number 42 with name "EG" gives "EG00042". Number 0
-			// gives "EG0000", because "#" prints nothing for an insignificant zero.
+			// pads to LongitudPoliza digits: at the default of 5, number 42 with name "EG" gives
+			// "EG00042". Number 0 gives "EG0000", because "#" prints nothing for an insignificant
+			// zero.
 			if ( txtHeaderPolizaNumero.Text != "" && _poliza )
 			{
 				int num = Convert.ToInt32(txtHeaderPolizaNumero.Text);
-				txtHeaderPolizaClaveNombre.Text = txtHeaderPolizaNombre.Text + num.ToString("0000#");
+				txtHeaderPolizaClaveNombre.Text = txtHeaderPolizaNombre.Text + num.ToString(FormatoPoliza());
 			}
 		}
 
@@ -170,27 +208,27 @@
 		{
 			detail.Visible = _detalle;
 			int num;
-			// Same five-digit rule as the header key: 7 with name "IN" gives "IN00007". It is
-			// skipped when the number text is empty or detail is off.
+			// Same width rule as the header key: at the default of 5, 7 with name "IN" gives
+			// "IN00007". It is skipped when the number text is empty or detail is off.
 			if ( txtPolizaNumero.Text != "" && _detalle )
 			{
 				num = Convert.ToInt32(txtPolizaNumero.Text);
-				txtPolizaClaveNombre.Text = txtPolizaNombre.Text + num.ToString("0000#");
-			}
-			// formato collects one "0" for each character that the series is shorter than nine,
-			// then ends with "#". Series plus number therefore fill nine characters when the
-			// number fits.
+				txtPolizaClaveNombre.Text = txtPolizaNombre.Text + num.ToString(FormatoPoliza());
+			}
+			// formato collects one "0" for each character that the series is shorter than
+			// LongitudDocumento less one, then ends with "#" for the last digit. Series plus a
+			// non-zero number therefore fill LongitudDocumento characters when the number fits.
 			string formato = "";
 			int maximo, aux;
-			// Worked case: series "AB" (length 2) gives formato "0000000#". Number 123 then prints
-			// "0000123", and the result is "AB0000123". A series of nine or more characters leaves
-			// formato as "#", so there is no padding, and a number 0 then prints as just the
-			// series.
+			// Worked case at the default of 10: series "AB" (length 2) gives formato "0000000#".
+			// Number 123 then prints "00000123", and the result is "AB00000123". A series of nine
+			// or more characters leaves formato as "#", so there is no padding, and a number 0
+			// then prints as just the series.
 			if ( txtDocumentoSerieDetalle.Text != "" && txtDocumentoNumeroDetalle.Text != "" )
 			{
 				maximo = txtDocumentoSerieDetalle.Text.Length;
 				aux = maximo;
-				while ( aux < 9 )
+				while ( aux < _longitudDocumento - 1 )
 				{
 					formato += "0";
 					aux++;
@@ -206,7 +244,7 @@
 				formato ="";
 				maximo = txtDocuSerieDetalle.Text.Length;
 				aux = maximo;
-				while ( aux < 9 )
+				while ( aux < _longitudDocumento - 1 )
 				{
 					formato += "0";
 					aux++;
